A breed definition with a hole or a clash in it goes unnoticed until something trips over it. A stat type the game needs may have no entry, an event group may have no suitability, two entries may claim the same id, or a factor may make no sense, and the lookups simply answer null or the earlier entry. Breeding then fails far from the faulty data. I want to be able to ask a breed, given the stat types and event groups it should cover, for every problem in its definition at once, in readable form. Existing lookups must keep answering as they do now.

A breed ties together meshes, stats and suitabilities, and the three lookups are how the rest of the program reads them by id. Their comments state the contract: GetStat gives the first match or null, GetMesh matches on the entry's own Id, and GetSuitability lets the earlier entry win when groups repeat. Each is a reasonable answer to a single question, but none of them tells anybody that the definition itself is wrong.

That matters because the damage surfaces elsewhere. The breeding service hands back a placeholder animal named "missing breed stat" followed by the breed id when a stat is absent, so a data mistake turns into a strange result of a breeding. The same service also walks the Stats list directly in one place while asking GetStat in another. With a repeated stat type those two readings probably disagree, since the walk meets both entries and the lookup only the first.

So I want the breed to answer a different question: what is wrong with you as a whole? The natural home is BreedType, because the rules for what counts as a gap or a clash are exactly the rules its own lookups follow. FindDefinitionProblems takes the stat type ids and event group ids to be covered and returns a list of messages, empty when nothing is wrong.

The breed cannot know by itself which stat types and event groups exist; it only holds its own entries. Hence the two parameters. Leaving the choice with the caller also avoids a claim I cannot back up, namely that every breed needs a suitability for every event group. If some groups are optional, the caller leaves them out or passes an empty sequence, and the check for repeats still runs.

For the gaps I call GetStat and GetSuitability instead of scanning the lists again. A stat type is missing precisely when the lookup says null, so the check and the lookup cannot drift apart. It also means a null list needs no special treatment there: GetStat's comment promises null for a null list, and every expected stat type is then reported as missing, which is the truth as far as breeding is concerned.

For clashes the lookups are no help, as they stop caring after the first match. One generic private helper, AddRepeats, counts ids in a dictionary and takes a small function that picks the id from an entry. It serves stats by AnimalStatTypeId, suitabilities by EventGroupTypeId and meshes by their own Id, the keys the lookups use. It adds its message only when it meets the second entry with an id, so an id carried by three entries still gives one message and not two.

Take a breed whose stats carry types 1, 2 and 2, while the game expects 1, 2 and 3, with no event groups asked for and the rest in order. Today one way to look into it, short of walking the Stats list by hand, is to call GetStat: for 3 it gives null, and for 2 it gives the first of the two entries without a hint that a second exists. With the new method the result is two messages, "missing stat type 3" and then "repeated stat type 2". A breed with types 1, 2 and 3 gives an empty list.

The two float factors belong in the same check. Both start at 1 according to the header comment, yet their setters accept anything. A WildCatchChance of 0 reads as a breed that is not caught in the wild, so I allow it and object only to values below that. An ArtScale of 0 would probably draw nothing, so it has to be above zero. I write both conditions as negated comparisons on purpose: NaN fails every ordering comparison, so !(ArtScale > 0.0f) catches it where ArtScale <= 0.0f would let it through. An ArtScale of 0 passes silently today and yields "art scale must be above 0" from the check.

The tempting alternative is to refuse bad data early, by throwing from the setters or from the lookups. I reject it. The protocol model code fills a breed property by property, so a half-filled breed is a normal state while loading, and a throwing setter could reject data that loads today. Throwing from a lookup would break callers that rightly cope with null. A method that reports and alters nothing leaves the decision, whether to log, block a save or ignore, with whoever asks.

I return messages as plain strings, not a problem type of their own. The readers are people fixing breed data, and a structured type would be more surface than one method justifies. The messages do not repeat the breed's id or name, because the caller holds the breed and can add them. I keep this a method and not a property, so that anything that reads a breed's properties to store or send it does not pick up an extra value.

One case deserves care. Mesh entries that have not been given ids yet may all share the same one, and the check then reports that id as repeated. I think that is right, since GetMesh cannot tell such entries apart either, but it means the check makes most sense on a breed that has been loaded, not on one still being put together. The skins and blend shape weights stay out, as no lookup here defines a key by which they could clash. The comments on the lookups and the header should point to the new check, so that a reader who learns that the earlier entry wins also learns how to find out.

Tests should pin the example above including the order of its messages, a triple repeat giving a single message, null lists giving missing entries but no exception, a fresh breed with two empty sequences giving an empty list, and the factors at 0, below 0 and NaN. One more should confirm that GetStat and GetSuitability still return the earlier entry of a repeated pair.

@@ -1,7 +1,8 @@
 /*
  * Breed definition tying a species, class and color to meshes, skins, stats, event suitabilities
  * and blend shape weights; the constructor makes every list empty and both float factors 1, and
- * three lookups search the lists by id.
+ * three lookups search the lists by id. FindDefinitionProblems reports the gaps and repeated ids
+ * that those lookups answer with null or with the earlier entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,14 @@
 
 		public IList<BreedEventSuitability> Suitabilities { get; set; }
 
+		/// <summary>
+		/// Zero is allowed; FindDefinitionProblems reports anything below it.
+		/// </summary>
 		public float WildCatchChance { get; set; }
 
+		/// <summary>
+		/// Has to be above zero; FindDefinitionProblems reports anything else.
+		/// </summary>
 		public float ArtScale { get; set; }
 
 		public IList<ClassBlendShapeWeight> BlendShapeWeights { get; set; }
@@ -64,8 +71,41 @@
 		}
 
 		/// <summary>
+		/// Checks this definition against the stat types and event groups it is expected to cover.
+		/// Returns one message per problem (gaps first, then repeated ids, then bad factors), or an
+		/// empty list when there is none; the breed itself is not changed.
+		/// </summary>
+		public IList<string> FindDefinitionProblems(IEnumerable<int> statTypeIds, IEnumerable<int> eventGroupTypeIds)
+		{
+			List<string> problems = new List<string>();
+
+			foreach (int statTypeId in statTypeIds) {
+				if (GetStat(statTypeId) == null)
+					problems.Add("missing stat type " + statTypeId);
+			}
+			foreach (int eventGroupTypeId in eventGroupTypeIds) {
+				if (GetSuitability(eventGroupTypeId) == null)
+					problems.Add("missing suitability for event group " + eventGroupTypeId);
+			}
+
+			// The same keys the lookups match on.
+			AddRepeats(problems, "stat type", Stats, stat => stat.AnimalStatTypeId);
+			AddRepeats(problems, "suitability for event group", Suitabilities, suitability => suitability.EventGroupTypeId);
+			AddRepeats(problems, "mesh id", Meshes, mesh => mesh.Id);
+
+			// Negated comparisons, so that NaN is reported too.
+			if (!(WildCatchChance >= 0.0f))
+				problems.Add("wild catch chance must be 0 or more");
+			if (!(ArtScale > 0.0f))
+				problems.Add("art scale must be above 0");
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Returns the first stat matching the stat type id, or null when the list is null or has
-		/// no match; this method does not fall back to class stats.
+		/// no match; this method does not fall back to class stats. FindDefinitionProblems reports
+		/// stat types that are missing or repeated.
 		/// </summary>
 		public BreedStat GetStat(int animalStatTypeId)
 		{
@@ -80,7 +120,8 @@
 
 		/// <summary>
 		/// Matches on the BreedMesh's own Id, not its AnimalMeshTypeId, so callers must pass the
-		/// entry id.
+		/// entry id. When entry ids repeat, the earlier entry wins and FindDefinitionProblems
+		/// reports the id.
 		/// </summary>
 		public BreedMesh GetMesh(int BreedMeshId)
 		{
@@ -95,7 +136,7 @@
 
 		/// <summary>
 		/// Returns the first suitability for the event group, or null; when groups repeat, the
-		/// earlier entry wins.
+		/// earlier entry wins and FindDefinitionProblems reports the group.
 		/// </summary>
 		public BreedEventSuitability GetSuitability(int EventGroupTypeId)
 		{
@@ -107,5 +148,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Adds one message for each id carried by more than one entry, however often it repeats.
+		/// A null list has no repeats.
+		/// </summary>
+		private static void AddRepeats<T>(List<string> problems, string label, IList<T> entries, Func<T, int> getId)
+		{
+			if (entries == null)
+				return;
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (T entry in entries) {
+				int id = getId(entry);
+				int seen;
+				counts.TryGetValue(id, out seen);
+				counts[id] = seen + 1;
+				if (seen == 1)
+					problems.Add("repeated " + label + " " + id);
+			}
+		}
 }
 }
